GetPageList in FoodKindBLL gives an empty page when the requested page lies past the end, even though food kinds still exist. This happens easily: delete the only record on the last page, reload with the same page number, and the grid looks as if everything is gone. A page number past the end should be answered with the last page that has records, and count should belong to the page returned. Requests for existing pages, an empty food kind table and a page size below one should behave as they do today.

GetPageList hands the page size and page index straight to PageList on the data-access object and returns whatever comes back. Nothing compares the page index with count once the query has filled it in. If the index points past the last page, the caller gets a DataSet with no rows together with a count that says there are rows, and has to work out for itself that the two disagree.

That is an ordinary situation, not an exotic one. The food kind screen passes its pager's PageSize and PageIndex and takes Tables[0] of the result directly, and the same screen deletes one kind at a time through DelObjs. If the deleted kind was alone on the last page and the pager keeps its index, the next load asks for a page that has just ceased to exist. I infer that sequence from how the calls fit together; how the pager reacts to a smaller count still has to be checked.

Take 21 kinds, a page size of 10 and page 3, which holds one row. After that row is deleted, count is 20 and page 3 is empty, and the present code returns the empty page. With the new code the last page works out as (20 - 1) / 10 + 1, which is 2. Since 3 is greater than 2 and the table has no rows, page 2 is loaded and its ten rows are returned, with count filled by that second query. With no kinds at all, count is 0, the last page is 0, and the empty first page goes back exactly as now.

I want the correction here and not in the screen, because this method is where page size, page index and count meet, and any other caller that pages food kinds gets the same answer. Throwing for an index past the end would be wrong: the caller did nothing unreasonable, the data shrank underneath it. Running a count before every page would also work, but it would cost an extra query on every normal load. Checking afterwards costs one only when the page missed.

The condition is deliberately narrow. It needs a positive last page, an index beyond it, and a first table that really has no rows. The row check matters because the arithmetic assumes that count is the total number of records and that pages are numbered from one. Both are probably so, judging by the names, but if either is off, a page that does contain rows is still returned as it came. For the same reason I leave an index of zero or below alone: it goes through as before, since I don't want to guess what the data layer makes of it.

A page size below one gives no meaningful last page and would make the division fail or mislead, so the calculation yields 0 and the first result is returned unchanged. Writing the formula as (count - 1) / pagesize + 1 also avoids the overflow that adding a very large page size to count could cause. A null DataSet or one without tables is likewise passed on, not inspected further.

The second load happens once, with no loop. Should another station delete more rows between the two queries, the result can still be empty, but the count then comes from that same second query, and the next refresh corrects it. Both loads need the same source, sort field, flag and empty condition, so those fixed arguments move into one private method and cannot drift apart. The header comment and the summary also have to mention the new answer for an index past the end.

A test with a stand-in data-access object should pin the 20-row case: page 3 requested, two calls made, the second for page 2, and count taken from the second. It should also pin a single call for an existing page, for a count of 0, for a page size of 0, and for a page that has rows despite an index beyond the computed end. The screen may still show the old page number beside the rows of the last page, so that is worth a look by hand.

@@ -2,7 +2,8 @@
  * Passes FoodKind reads, paging and writes to one data-access object that the DAL factory returns
  * for ".FoodKindDAL" when the instance is created. Paging is fixed to the "Sort" field with no
  * filter from the caller. The params overload of GetAllItems lets a caller pass an open argument
- * list and get a DataTable back. Every result comes back untouched.
+ * list and get a DataTable back. Every result comes back untouched, but a page number past the
+ * end is answered with the last page.
  */
 using System.Collections.Generic;
 using TALSAVEL.Cater.Model;
@@ -49,15 +50,25 @@
 
 
         /// <summary>
-        /// 加载分页记录
+        /// 加载分页记录。
+        /// 页数超出末页时(例如末页仅剩的一条记录已被删除)返回最后一页,
+        /// count 与返回的这一页来自同一次查询。
         /// </summary>
         /// <param name="pagesize">记录条数</param>
         /// <param name="pageindex">页数</param>
         public DataSet GetPageList(int pagesize, int pageindex, out int count)
         {
-            // Only the page size and the page index vary. The source "FoodKind", the sort field
-            // "Sort", the flag false and the empty condition are fixed.
-            return myFoodKindbll.PageList("FoodKind", pagesize, pageindex, "Sort", false, "", out count);
+            DataSet page = LoadPage(pagesize, pageindex, out count);
+            int lastPage = GetLastPage(pagesize, count);
+            if (lastPage < 1 || pageindex <= lastPage || !IsEmptyPage(page))
+            {
+                return page;
+            }
+
+            // The requested page lies past the end although records exist, for example after the
+            // only record of the last page was deleted. Load the last page instead, once only.
+            // The second query fills count again, so count belongs to the page returned.
+            return LoadPage(pagesize, lastPage, out count);
 
         }
 
@@ -96,5 +107,25 @@
             return myFoodKindbll.Del(ids);
         }
         #endregion
+
+        // Only the page size and the page index vary. The source "FoodKind", the sort field
+        // "Sort", the flag false and the empty condition are fixed.
+        private DataSet LoadPage(int pagesize, int pageindex, out int count)
+        {
+            return myFoodKindbll.PageList("FoodKind", pagesize, pageindex, "Sort", false, "", out count);
+        }
+
+        // Number of the last page that holds records, counted from 1. Gives 0 when there are no
+        // records or the page size is below 1, because then there is no such page.
+        private static int GetLastPage(int pagesize, int count)
+        {
+            return pagesize < 1 || count < 1 ? 0 : (count - 1) / pagesize + 1;
+        }
+
+        // True only when the first table is there and has no rows.
+        private static bool IsEmptyPage(DataSet page)
+        {
+            return page != null && page.Tables.Count > 0 && page.Tables[0].Rows.Count == 0;
+        }
     }
 }
